A stiffener section holds its web and flange dimensions but cannot say anything about the section they describe. Anyone who needs its cross-sectional area, how far its centroid sits to one side of the web, or its stiffness against sideways bending must rebuild those from the raw numbers, and uneven left and right flanges make that easy to get wrong. The section should offer these quantities itself, always matching its current dimensions, and give zero for a section with no area. Existing values, the constructor and the archive layout must stay as they are.

The class describes itself as a holder of a label, two integer codes and six cross-section dimensions. Each dimension is a plain float behind a property that returns the field and stores whatever it is given. That is enough to carry a record from the archive into memory, but the numbers only become useful once they are combined, and nothing around these properties combines them. A consumer that wants the area has to know that the section is three rectangles and pair each width with the right height or thickness.

The area is the easy part. The position of the centroid is where mistakes creep in, because the two flanges are independent: each has its own width and its own thickness, so a section may lean to either side or have a flange on one side only. Whoever works that out from outside has to settle on an origin, a sign convention and the distance from the web to the middle of each flange. Two pieces of code making those choices separately will sooner or later disagree, so I want them made once, next to the dimensions.

First I settle which quantities the stored data can really support. Left and right fix the flanges sideways, so everything measured across the web is determined: the area, the centroid offset from the web centreline, and the second moment about the axis through the centroid that runs parallel to the web height. Nothing I work with here says at what height along the web a flange is attached. The other second moment would need that height, so I leave it out and say so in the comment instead of guessing a position.

One reading of the data does need confirming. I take each flange width as the part that stands out from the web face, so the three rectangles touch and do not overlap. That is the natural meaning of separate left and right widths beside a web width, and it is probably what the records mean, but it still has to be checked against a section whose area is known. If widths were measured from the web centreline instead, the area would count part of the web twice. The comment on the area states the assumption so that nobody has to infer it from the formula.

With the web centreline as origin and right as positive, the middle of the right flange lies at half the sum of the web width and the right flange width, and the middle of the left flange at minus half the sum of the web width and the left flange width. I keep these two distances as small private properties, because both the centroid and the second moment need them and they are an internal step, not something a caller would ask for. The areas of the individual parts are public, since they are meaningful on their own.

I considered computing everything once in the constructor or at the end of Load and storing it. That fails for this class, because every dimension has a public setter and a section can also start empty and be filled later; a stored result would go stale with the next assignment, or each setter would have to trigger a recalculation. The formulas are a handful of multiplications, so working them out on each read is cheap and cannot drift from the dimensions. It also means there is no new state that could be mistaken for part of the record.

The results are double although the dimensions are float. Second moments grow with the fourth power of length, and the centroid subtracts one flange's contribution from the other's, so I would rather not round at every intermediate step. Each product and sum therefore converts its first operand to double before anything is combined. The float properties keep their type, so code that reads or assigns them is unaffected.

The case that needs care is a section without area. The parameterless constructor leaves every dimension at zero, and dividing the moment of the flanges by that area would give NaN, which would then spread into the second moment. A zero area therefore yields a centroid offset of zero, and since every part is weighted by its own area, the second moment of an empty section comes out as zero too. A missing flange needs no branch at all: if its width or its thickness is zero, its area is zero and it drops out of every sum.

I do not validate dimensions. The setters accept any value today and I have no reason to start rejecting some in the course of this work. A negative dimension would give a meaningless area, just as it is already a meaningless dimension, and turning that into an exception would alter what callers may assign.

Take a web 10 wide and 100 high with a left flange 40 wide and 10 thick and no right flange. At present the section returns those numbers and nothing more. With the new properties the web area is 1000, the left flange area 400 and the total 1400. The left flange's middle is at -25, so the centroid offset is -10000 / 1400, about -7.14, and the second moment is about 240238.1.

A balanced section is a useful contrast. With the same web and a flange 20 wide and 10 thick on each side, the total area is again 1400, but the flange middles are at -15 and 15, their moments cancel, and the offset is exactly 0. The second moment is then about 111666.7, less than half of the lopsided one, although the two areas are identical. That difference is exactly what a consumer looking only at the area would miss.

Tests should pin down both of those sections, and the mirror image of the first, which must give the same area and second moment with the offset's sign reversed. An empty section should return zero for everything and never NaN. Changing a flange width after reading the area should be reflected in the next read. Load keeps reading Projection, then Type, then the label, so I add nothing to the reading itself, and a record should leave the archive at the same position as before.

@@ -3,6 +3,9 @@
  * and fills them from an archive record tagged WALL_StiffenerSection. Values can be set through
  * the constructor or the properties, or read by Load. Load consumes the record's fields in one
  * fixed order after the base data.
+ *
+ * The areas, the sideways centroid offset and the second moment of area are worked out from the
+ * current dimensions on every read. They are not fields of the archive record.
  */
 using System;
 using Serialization;
@@ -37,7 +40,7 @@
 
         /// <summary>
         /// Creates a section with a null label, zero codes and zero dimensions, to be filled by
-        /// Load.
+        /// Load. Until then the quantities derived from the dimensions are zero as well.
         /// </summary>
         public StiffenerSection()
         {
@@ -67,6 +70,10 @@
             get { return webHeight; }
             set { webHeight = value; }
         }
+        public double WebArea
+        {
+            get { return (double)webWidth * webHeight; }
+        }
         public float LeftFlangeWidth
         {
             get { return leftFlangeWidth; }
@@ -77,15 +84,77 @@
             get { return rightFlangeWidth; }
             set { rightFlangeWidth = value; }
         }
+
+        // Sideways distance from the web centreline to the middle of each flange, positive to the
+        // right. Flange widths are taken as measured outwards from the web face.
+        private double LeftFlangeOffset
+        {
+            get { return -((double)webWidth + leftFlangeWidth) / 2; }
+        }
+        private double RightFlangeOffset
+        {
+            get { return ((double)webWidth + rightFlangeWidth) / 2; }
+        }
+
         public float LeftFlangeThickness
         {
             get { return leftFlangeThickness; }
             set { leftFlangeThickness = value; }
         }
+        public double LeftFlangeArea
+        {
+            get { return (double)leftFlangeWidth * leftFlangeThickness; }
+        }
         public float RightFlangeThickness
         {
             get { return rightFlangeThickness; }
             set { rightFlangeThickness = value; }
+        }
+        public double RightFlangeArea
+        {
+            get { return (double)rightFlangeWidth * rightFlangeThickness; }
+        }
+
+        /// <summary>
+        /// Area of the web and both flanges together. The flanges are taken to start at the web
+        /// faces, so no part is counted twice.
+        /// </summary>
+        public double Area
+        {
+            get { return WebArea + LeftFlangeArea + RightFlangeArea; }
+        }
+
+        /// <summary>
+        /// Sideways distance from the web centreline to the centroid, positive to the right. Zero
+        /// for a section without area.
+        /// </summary>
+        public double CentroidOffset
+        {
+            get
+            {
+                double area = Area;
+                if (area == 0)
+                {
+                    return 0;
+                }
+                return (LeftFlangeArea * LeftFlangeOffset + RightFlangeArea * RightFlangeOffset) / area;
+            }
+        }
+
+        /// <summary>
+        /// Second moment of area about the axis through the centroid parallel to the web height.
+        /// The one about the other axis is not offered, because the dimensions do not say at what
+        /// height the flanges meet the web.
+        /// </summary>
+        public double SecondMomentOfArea
+        {
+            get
+            {
+                double centroid = CentroidOffset;
+                return PartSecondMoment(WebArea, webWidth, -centroid)
+                    + PartSecondMoment(LeftFlangeArea, leftFlangeWidth, LeftFlangeOffset - centroid)
+                    + PartSecondMoment(RightFlangeArea, rightFlangeWidth, RightFlangeOffset - centroid);
+            }
         }
 
         public override void Load(ArchiveReader archive)
@@ -108,5 +177,12 @@
 
             Label = archive.ReadString();
         }
+
+        // Second moment of one rectangular part about an axis at the given sideways distance from
+        // its middle (parallel axis theorem).
+        private static double PartSecondMoment(double area, double width, double distance)
+        {
+            return area * (width * width / 12 + distance * distance);
+        }
     }
 }
